A connection string can name its own ADO.NET provider with a `DbProvider=<invariant name>` entry, but only when that entry comes first. Put anywhere else, or written with a blank before the equals sign, it is ignored for choosing the provider and passed on to the driver, which may well reject the unknown keyword. The entry should count wherever it stands, with blanks around the equals sign allowed, and should never reach the driver. Text that merely looks like the entry inside a quoted or braced value must be left alone. Strings that work today must behave as before.

The provider hint is treated as a prefix, not as an entry of the connection string. `DetermineProviderName` trims the start of the string and asks whether what remains begins with `DbProvider=`; `RemoveHint` repeats the same test. Both agree with the class comment, which speaks of a leading hint, so this is a limit of the design and not a slip. It is still an awkward one, because the order of entries in a connection string normally carries no meaning, and people who add a keyword tend to put it at the end.

The consequence is worse than a hint that is merely ignored. Take `Server=.;Database=Plant;DbProvider=System.Data.SqlClient`. The prefix test fails, the string goes to `DbConnectionStringBuilder`, no ODBC or OLE DB key is found, and the answer is `System.Data.SqlClient`, which is right only by luck. `RemoveHint` then returns the whole string, `DbProvider` entry included. I know that `SQLAdapter` assigns the result of `RemoveHint` to the connection's `ConnectionString`, and the SQL Server client refuses keywords it does not know, so the connection fails on an entry that was meant for us.

With any other provider in that position the choice itself is wrong too: `Server=.;DbProvider=System.Data.Odbc` is taken for SQL Server today. The same happens to `DbProvider = System.Data.Odbc;DSN=Plant`, because the constant includes the equals sign and so tolerates no blank before it. There the `DSN` key happens to lead to ODBC, yet the hint is still left in the string.

The obvious shortcut is to let `DbConnectionStringBuilder` do the work, since `DetermineProviderName` already creates one: look up `DbProvider`, remove the key, and return the rebuilt string. I do not want that for `RemoveHint`. The builder writes the string out afresh, with its own key casing and quoting, so a driver would receive different text from what the user wrote. Used without its ODBC rules it also does not understand braced values, so a string such as `DbProvider=System.Data.Odbc;Driver={X};Pwd={a;b}`, which passes through untouched now, could fail to parse.

Searching for `;DbProvider=` is simpler still but wrong in the other direction. In `Server=.;Password="a;DbProvider=b";Database=Plant` those characters belong to the password. A plain search would report a provider called `b"` and cut the password in half. That string has no hint under the present lines and must have none afterwards, so finding the entry has to respect values that may contain semicolons.

So I walk the string entry by entry in one private helper, `FindHint`, which both methods use. It reports where the entry starts, where its value starts and where it ends. Sharing it matters: the two methods must never disagree on whether there is a hint, or we would choose a provider by it and still send it to the driver. `HintKey` becomes the bare key, and the text before the equals sign is trimmed and compared without regard to case, which takes care of the blanks.

For every other entry, a second helper, `FindValueEnd`, finds the semicolon that really closes the value. A value is protected only when its first character after any blanks is a quote, an apostrophe or an opening brace; a quote in the middle of a value is ordinary text. Inside a protected value a doubled closing character stands for itself, so the scan continues past it. If the closing character never comes, the value is treated as plain and ends at the next semicolon. That is kinder to a SQL Server password that simply starts with a brace.

The existing leading form has to give exactly what it gives now. For ` DbProvider=System.Data.Odbc;DSN=Plant`, the present code trims the blank, returns `System.Data.Odbc` and leaves `DSN=Plant`. In the new code the entry starts at index 0, blank included, so removing it through its semicolon leaves the same `DSN=Plant`. The hint's own value still ends at the first semicolon and is still trimmed, with no special treatment of quotes there. A string that consists of the hint alone still leaves nothing.

For the first example, the entry now starts at index 24, its value at 35, and it runs to the end of the string at 56. The provider is `System.Data.SqlClient` as read from the hint, and the driver gets `Server=.;Database=Plant;`. The semicolon left at the end is harmless in a connection string. An entry in the middle takes its own trailing semicolon with it, so its neighbours stay properly separated. `Math.Min` covers the case where there is no trailing semicolon to take.

If the key appears twice, the first one counts and only that one is removed. This matches what a leading hint followed by a second one does today, and I see no reason to invent a merging rule. When there is no hint at all, `RemoveHint` returns the very string it was given, and the choice falls to the same builder checks as before. `CreateConnection` needs no change, since it still receives an invariant name.

One difference can be noticed beyond strings that fail now. An ODBC driver may quietly tolerate an unknown keyword, so a string with a misplaced `DbProvider` could be connecting today with the entry ignored. From now on the entry decides the provider. That is what its author wrote, and it is the point of the change, but the class comment has to state the new rule, including that the first entry counts and that text inside a quoted or braced value is not one.

Tests should pin both methods together on the same strings: the hint first, in the middle and last, with blanks around the equals sign and in a different case. They should also cover look-alike text inside double quotes, apostrophes and braces, a doubled quote before such text, and an unclosed brace followed by a real hint. A string without any hint should come back unchanged. None of these needs a database, because both methods work on text only.

@@ -110,13 +110,14 @@
     }
 
     /// <summary>
-    /// Chooses the ADO.NET provider of a connection string. A string may name it itself with a leading
-    /// "DbProvider=&lt;invariant name&gt;;" (the hint, removed before the string reaches the driver); else
+    /// Chooses the ADO.NET provider of a connection string. A string may name it itself with a
+    /// "DbProvider=&lt;invariant name&gt;" entry in any place (the hint, removed before the string reaches
+    /// the driver; the first one counts, and text inside a quoted or braced value is no entry); else
     /// "Driver=" or "DSN=" means ODBC, "Provider=" OLE DB, and anything else SQL Server.
     /// </summary>
     internal sealed class DbProviderManager
     {
-        private const string HintKey = "DbProvider=";
+        private const string HintKey = "DbProvider";
         private static readonly DbProviderManager s_instance = new DbProviderManager();
 
         public static DbProviderManager Instance
@@ -124,14 +125,12 @@
             get { return s_instance; }
         }
 
+        /// <summary>The invariant name the hint gives, or else the one the string's other keys point to.</summary>
         public string DetermineProviderName(string connectionString)
         {
-            string trimmed = connectionString.TrimStart();
-            if (trimmed.StartsWith(HintKey, StringComparison.OrdinalIgnoreCase))
-            {
-                int end = trimmed.IndexOf(';');
-                return (end < 0 ? trimmed.Substring(HintKey.Length) : trimmed.Substring(HintKey.Length, end - HintKey.Length)).Trim();
-            }
+            int start, valueStart, end;
+            if (FindHint(connectionString, out start, out valueStart, out end))
+                return connectionString.Substring(valueStart, end - valueStart).Trim();
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = connectionString;
             if (builder.ContainsKey("Driver") || builder.ContainsKey("DSN"))
@@ -141,13 +140,14 @@
             return "System.Data.SqlClient";
         }
 
+        /// <summary>The connection string without its hint; every other entry stays as it is written.</summary>
         public string RemoveHint(string connectionString)
         {
-            string trimmed = connectionString.TrimStart();
-            if (!trimmed.StartsWith(HintKey, StringComparison.OrdinalIgnoreCase))
+            int start, valueStart, end;
+            if (!FindHint(connectionString, out start, out valueStart, out end))
                 return connectionString;
-            int end = trimmed.IndexOf(';');
-            return end < 0 ? string.Empty : trimmed.Substring(end + 1);
+            // The semicolon that closes the hint goes with it.
+            return connectionString.Remove(start, Math.Min(end + 1, connectionString.Length) - start);
         }
 
         public DbConnection CreateConnection(string providerName)
@@ -160,6 +160,55 @@
                 default: return DbProviderFactories.GetFactory(providerName).CreateConnection();
             }
         }
+
+        /// <summary>
+        /// Finds the first hint entry: where it starts, where its value starts, and where it ends (its
+        /// semicolon, or the end of the string).
+        /// </summary>
+        private static bool FindHint(string connectionString, out int start, out int valueStart, out int end)
+        {
+            start = 0;
+            while (start < connectionString.Length)
+            {
+                int separator = connectionString.IndexOf(';', start);
+                int equalsSign = connectionString.IndexOf('=', start);
+                if (equalsSign >= 0 && (separator < 0 || equalsSign < separator))
+                {
+                    string key = connectionString.Substring(start, equalsSign - start).Trim();
+                    if (string.Equals(key, HintKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        valueStart = equalsSign + 1;
+                        end = separator < 0 ? connectionString.Length : separator;
+                        return true;
+                    }
+                    separator = FindValueEnd(connectionString, equalsSign + 1);
+                }
+                if (separator < 0)
+                    break;
+                start = separator + 1;
+            }
+            valueStart = end = connectionString.Length;
+            return false;
+        }
+
+        /// <summary>The semicolon that closes a value, or -1; those inside quotes or braces do not count.</summary>
+        private static int FindValueEnd(string connectionString, int valueStart)
+        {
+            int position = valueStart;
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+                position++;
+            if (position < connectionString.Length && "\"'{".IndexOf(connectionString[position]) >= 0)
+            {
+                char closing = connectionString[position] == '{' ? '}' : connectionString[position];
+                int close = connectionString.IndexOf(closing, position + 1);
+                // A doubled closing character stands for itself inside the value.
+                while (close >= 0 && close + 1 < connectionString.Length && connectionString[close + 1] == closing)
+                    close = connectionString.IndexOf(closing, close + 2);
+                if (close >= 0)
+                    position = close + 1;
+            }
+            return connectionString.IndexOf(';', position);
+        }
     }
 
     /// <summary>The adapter's log.</summary>
